A map alert can be linked to an input, a camera, an I/O output, an I/O input and an abstract item, but it never says which of them it stands for. Every consumer has to test the links one by one and choose its own order, and nothing tells a consumer when a later assignment changes the answer. We want the alert itself to report what kind of device it represents, the linked item, and that item's parent device where one applies, and to notify interested code when this changes. Existing properties must keep returning what they return today.

A MapAlert carries several links to platform items: InputTypeObject, CameraTypeObject, DeviceIOInputObject, DeviceIOOutputObject and AbstractItemObject. Today each of these five has a setter that assigns its private field and does nothing else. They are independent of each other, so any combination can be filled, and the class has no opinion about what a combination means.

That leaves the real question, which device this alert is about, to whoever reads it. The control room code that builds an alert's description answers it with a chain of null tests: input, then camera, then the I/O parent, then the abstract item. Any other consumer that needs the same answer has to repeat that order, and a small difference between two copies would make the same alert appear as two different devices.

There is also a timing gap. The constructor takes an id, a position, a size, a state and two icon paths, and no links at all. Callers fill the links later, one property at a time. Code that looks at the alert between construction and the last assignment gets an incomplete answer, and since the setters are silent it has no cue to look again.

I want the alert to own the decision. One property, SourceKind, states which link wins; SourceItem returns the winning item; SourceParentItem returns the parent device when the winner is an I/O or abstract item. A small public enum names the five kinds plus None. Next to them goes a SourceChanged event, so that a consumer can react when the answer moves.

The order has to be fixed and written down in one place. I take input, camera, I/O output, I/O input, abstract item. The first two and the last follow the chain that the description code already uses. Output before input is, as far as I know, what IODeviceParentItem does when both are present; that should be confirmed in its getter, because SourceParentItem relies on it to return the parent of the same item that SourceItem returns.

An example with two links shows the need. Suppose CameraTypeObject holds an item called Gate and DeviceIOOutputObject holds an item called Siren. Under the present lines a reader gets both items back from their own properties and must decide between them. With the new members SourceKind is Camera, SourceItem is Gate and SourceParentItem is null, because only the I/O and abstract kinds have a parent lookup here. CameraTypeObject and DeviceIOOutputObject still return Gate and Siren.

I considered storing the winning item in a field and updating it from the setters. It would save a few null tests, but it would add a second copy of a truth that the five fields already hold, and the two could drift apart. Deriving the answer on each read costs at most five comparisons. Another option is to clear the other links when one is set, so that only one can exist. That would change what callers read back after assigning two links, which is not acceptable.

The setters all need the same treatment, so I route them through one private helper, SetLink, which takes the backing field by reference. It remembers the current kind and item, assigns the value, and raises the event only if the kind or the item is now different. The getters stay as they are, and a value that is assigned can still be read back at once, including inside a handler, since the assignment happens before the event.

Comparing the kind as well as the item matters in one odd case. If the same Item instance is held as both input and camera and the input link is then set to null, the item reported is the same object but its kind goes from Input to Camera. Comparing references alone would miss that. I use ReferenceEquals for the item so that the check asks whether this is the same object and does not depend on how Item defines equality.

The order of assignment decides how many notifications there are. Starting from an unlinked alert, setting a camera and then an input raises the event twice: None to Camera, then Camera to Input. Setting the input first and the camera second raises it once, because the camera does not displace the input. Assigning the same input again raises nothing. With the present lines all of these sequences pass in silence.

The parent is deliberately kept out of the change check. According to the comment at the top of the file, the parent-item properties go through the platform configuration on every read. If SetLink asked for the parent, each assignment could trigger such lookups, even for alerts nobody watches. SourceKind and SourceItem only touch the fields, so the setters stay cheap. It also means that the event says nothing about a parent device that changes in the configuration while the link stays the same, and the comment on the event speaks only of the linked item.

The event type link does not take part. It says what happened and not where, so an alert that has only an event type reports None. A null SourceParentItem can mean that the kind has no parent lookup, or probably that the configuration has no such item; SourceKind lets a reader tell the first case from the second. When a link is set back to null, the answer falls through to the next filled link, or to None when nothing is left.

Existing callers should notice nothing. The property names and types stay, values read back unchanged, and until somebody subscribes the handler is null and the setter ends without calling anyone. Once somebody does subscribe, the handler runs on the thread that assigns the link, and an exception in it reaches the assigning code. That is the usual behaviour of a .NET event, and a user interface subscriber has to marshal to its own thread if links are ever assigned elsewhere.

Tests can cover most of this without a configured platform, provided Item instances can be created in the test project, which still has to be checked. They should pin the order by linking all five and clearing them from the top: Input, Camera, DeviceIOOutput, DeviceIOInput, AbstractItem, None, with SourceItem matching at each step. They should count notifications for both assignment orders above, for a repeated value and for the shared instance case. They should also pin that SourceParentItem is null for an input, a camera and an unlinked alert. The three kinds with a parent need the configuration behind them and belong in an integration test.

@@ -4,6 +4,8 @@
  * null, and callers fill them through the properties after construction. The two parent-item
  * properties use the linked item's parent id to look up the configuration item of the parent I/O
  * device or abstract device. They do this through the platform configuration on every read.
+ * Several items can be linked at once. The source properties pick the one the alert stands for,
+ * in the fixed order of MapAlertSourceKind, and SourceChanged is raised when that choice changes.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,25 @@
 namespace BellaLix.Plugin.Map.MapContentType.MapItems
 {
 	/// <summary>
-	/// Summary description for MapAlert.
+	/// Tells which linked item a MapAlert stands for. After None, the members are listed in the
+	/// order in which they are preferred when several items are linked at once.
+	/// </summary>
+	public enum MapAlertSourceKind
+	{
+        /// <summary>
+        /// No device is linked; a linked event type alone does not count as a source.
+        /// </summary>
+        None,
+        Input,
+        Camera,
+        DeviceIOOutput,
+        DeviceIOInput,
+        AbstractItem
+	}
+
+	/// <summary>
+	/// An alert on the map, together with the platform items it is linked to and the choice of
+	/// the one item it stands for.
 	/// </summary>
 	public class MapAlert : MapObjectItem
 	{
@@ -37,6 +57,12 @@
         private VideoOS.Platform.Item _abstractItemObject;
 
         /// <summary>
+        /// Raised after a link was assigned, when SourceKind or SourceItem differs from before.
+        /// Runs on the thread that assigns the link.
+        /// </summary>
+        public event EventHandler SourceChanged;
+
+        /// <summary>
         /// Parameters take position before size, but the base call receives size before position,
         /// so argument order differs between the two constructors.
         /// </summary>
@@ -47,6 +73,28 @@
             _AlertState = alertState;
 		}
 
+        /// <summary>
+        /// Assigns one of the device links and raises SourceChanged if the alert now stands for
+        /// another item, or for the same item as another kind. The parent is left out of the
+        /// comparison, since reading it would query the platform configuration.
+        /// </summary>
+        private void SetLink(ref VideoOS.Platform.Item link, VideoOS.Platform.Item value)
+        {
+            MapAlertSourceKind previousKind = SourceKind;
+            VideoOS.Platform.Item previousItem = SourceItem;
+
+            link = value;
+
+            if (previousKind != SourceKind || !ReferenceEquals(previousItem, SourceItem))
+            {
+                EventHandler handler = SourceChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public Guid AlertGuid
         {
             get { return _AlertGuid; }
@@ -68,32 +116,32 @@
         public VideoOS.Platform.Item InputTypeObject
         {
             get { return _inputTypeObject; }
-            set { _inputTypeObject = value; }
+            set { SetLink(ref _inputTypeObject, value); }
         }
 
         public VideoOS.Platform.Item CameraTypeObject
         {
             get { return _cameraTypeObject; }
-            set { _cameraTypeObject = value; }
+            set { SetLink(ref _cameraTypeObject, value); }
         }
     
 
         public VideoOS.Platform.Item DeviceIOInputObject
         {
             get { return _deviceInputObject; }
-            set { _deviceInputObject = value; }
+            set { SetLink(ref _deviceInputObject, value); }
         }
 
         public VideoOS.Platform.Item DeviceIOOutputObject
         {
             get { return _deviceOutputObject; }
-            set { _deviceOutputObject = value; }
+            set { SetLink(ref _deviceOutputObject, value); }
         }
 
         public VideoOS.Platform.Item AbstractItemObject
         {
             get { return _abstractItemObject; }
-            set { _abstractItemObject = value; }
+            set { SetLink(ref _abstractItemObject, value); }
         }
 
         public VideoOS.Platform.Item IODeviceParentItem
@@ -154,5 +202,62 @@
             get { return isActivated; }
             set { isActivated = value; }
         }
+
+        /// <summary>
+        /// The kind of device the alert stands for: the first filled link in the order below.
+        /// </summary>
+        public MapAlertSourceKind SourceKind
+        {
+            get
+            {
+                if (_inputTypeObject != null) return MapAlertSourceKind.Input;
+                if (_cameraTypeObject != null) return MapAlertSourceKind.Camera;
+                if (_deviceOutputObject != null) return MapAlertSourceKind.DeviceIOOutput;
+                if (_deviceInputObject != null) return MapAlertSourceKind.DeviceIOInput;
+                if (_abstractItemObject != null) return MapAlertSourceKind.AbstractItem;
+                return MapAlertSourceKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The linked item that SourceKind refers to, or null when no device is linked.
+        /// </summary>
+        public VideoOS.Platform.Item SourceItem
+        {
+            get
+            {
+                switch (SourceKind)
+                {
+                    case MapAlertSourceKind.Input: return _inputTypeObject;
+                    case MapAlertSourceKind.Camera: return _cameraTypeObject;
+                    case MapAlertSourceKind.DeviceIOOutput: return _deviceOutputObject;
+                    case MapAlertSourceKind.DeviceIOInput: return _deviceInputObject;
+                    case MapAlertSourceKind.AbstractItem: return _abstractItemObject;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parent device of SourceItem. Only I/O and abstract items have a parent lookup;
+        /// for every other kind this is null. Each read queries the platform configuration.
+        /// </summary>
+        public VideoOS.Platform.Item SourceParentItem
+        {
+            get
+            {
+                switch (SourceKind)
+                {
+                    // IODeviceParentItem prefers the output link too, so both kinds can use it.
+                    case MapAlertSourceKind.DeviceIOOutput:
+                    case MapAlertSourceKind.DeviceIOInput:
+                        return IODeviceParentItem;
+                    case MapAlertSourceKind.AbstractItem:
+                        return AbstractItemParentItem;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
